The admin menu always opens on its first page, so other parts of the app cannot send the user straight to, say, the users page. Let whoever opens the menu choose the starting page, and keep the first page when none is chosen or it isn't listed.

At present `Initialize` receives the navigation parameters and passes them to the base class, but takes nothing from them when it picks a page. The selection is whatever `initAdminPageList` returns, and that is `AdminPageList.First()`. `ExecuteNavigate` then opens that page straight away. A caller that wants a different admin page has no way to say so, and the user has to land on the first page and pick again.

The parameters are already in hand, so I let an optional string in them carry the wanted `ViewName` and look it up in the list that has just been built. I prefer `ViewName` to `DisplayName` because the latter is presumably text for the user, and to a position because entries can shift. Matching against the list, and not navigating to the string directly, keeps `SelectedAdminPage` an actual entry, so the menu highlight and the opened page should agree. The key is a public constant so that callers need not repeat a literal.

Suppose a caller passes `AdminUsersPage` under the new key. The present lines ignore it and select the first entry; the new lines select the entry whose `ViewName` is `AdminUsersPage`, and the `ExecuteNavigate` call that follows opens it. With no such parameter, `GetValue<string>` gives null, no entry matches, and the first entry is selected as now. The same fallback covers a misspelled name or a page left out of the list. The comparison is exact, including case. A requested page still goes through `ExecuteNavigate`, so any checks made there should apply to it as they do to a manual choice.

The list has to be filled before the lookup, so I await `initAdminPageList` first and keep its result as the fallback. `SelectedAdminPage` is still assigned only once, which avoids a passing selection of the first page. The comments that speak of opening the first page need to follow. Tests should pin down a listed name, an absent parameter and an unlisted name.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin menu page. On initialization it builds a fixed list of admin pages, selects the
- * first one and immediately navigates to it. Later selections reach the same navigation routine
+ * one requested in the navigation parameters (or else the first one) and immediately navigates to
+ * it. Later selections reach the same navigation routine
  * through NavigateCommand. Both navigation routines use their command's IsActive flag to ignore
  * repeated triggers while one is still running. Destroy empties and detaches the list when the
  * page is torn down.
@@ -113,16 +114,33 @@
             return AdminPageList.First();
         }
 
+        /// <summary>
+        /// Optional navigation parameter: the ViewName of the admin page to open first.
+        /// </summary>
+        public const string InitialViewNameKey = "initialViewName";
+
+        /// <summary>
+        /// Returns the listed page requested through InitialViewNameKey, or null when none was
+        /// requested or the requested one is not in the list.
+        /// </summary>
+        private AdminPage findRequestedAdminPage(INavigationParameters parameters)
+        {
+            var requestedViewName = parameters.GetValue<string>(InitialViewNameKey);
+
+            return AdminPageList.FirstOrDefault(page => page.ViewName == requestedViewName);
+        }
+
         public override async void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
 
-            SelectedAdminPage = await initAdminPageList();
+            var firstAdminPage = await initAdminPageList();
+            SelectedAdminPage = findRequestedAdminPage(parameters) ?? firstAdminPage;
             // The setter above already raised OnPropertyChanged when the value changed from null;
             // this raises the notification a second time through the base class.
             RaisePropertyChanged(nameof(SelectedAdminPage));
 
-            // Opens the first admin page straight away, without waiting for the user to pick one.
+            // Opens the selected admin page straight away, without waiting for the user to pick one.
             ExecuteNavigate();
 
             if (Device.RuntimePlatform == "UWP")
